Preparing an argument for UpdatePassthruConfig takes more steps than it should. A caller who already knows the device identifier and whether passthrough should be on has to create an empty setting, fill in both values separately and then collect it, once per device. Let callers create a setting from the two values directly, add one to an existing list the same way, and turn a set of device identifiers sharing one on/off choice into a ready list. In that last case a repeated identifier must yield only one setting. Existing ways of building settings and lists must keep working.

A passthrough setting is a pair: a device identifier and a flag saying whether passthrough should be on for it. The header says so, and it also says that instances come from the typed NewInstance and are gathered in PciPassthruConfigArray for UpdatePassthruConfig. NewInstance returns a fresh object through DataObject.New without taking either value, and the identifier behind it starts as an empty string. Each setting is therefore born incomplete, and the caller has to complete it by assignment.

That is a poor fit for a type whose whole meaning is the pairing. If a caller forgets the identifier, the object still looks valid and simply carries an empty Id. If a caller forgets the flag, it is probably false, as any unassigned bool is. Neither slip is visible where the setting is added to the list, because Append only accepts a finished item and hands it to the base class. I want a way to state both values together, so that leaving one out is a compile error.

The core is a static ForDevice on PciPassthruConfig that takes the identifier and the flag, obtains the object from NewInstance, assigns both properties and returns it. Going through NewInstance matters, because that path builds the object with DataObject.New, and I have no reason to introduce a second way of constructing it. I give it its own name instead of overloading NewInstance, since a runtime that looks up factories by name might stumble over two methods called NewInstance. I don't know that it does so, but a separate name costs nothing.

SriovConfig derives from PciPassthruConfig, so the new static method is also reachable through that name. It still returns a plain PciPassthruConfig, because the NewInstance it calls is the one belonging to this class. That could surprise someone who writes SriovConfig.ForDevice, so the comment on the method says it outright. Making it generic over the derived type would be more than the need justifies, and it would say nothing about whatever extra values a derived setting probably carries.

For the list side there are two situations. When on and off are mixed, the caller adds settings one by one, so an Append taking the identifier and the flag covers it by delegating to the existing typed Append. When many devices share one choice, a static ForDevices on the array type takes the identifiers and the flag and returns the finished array. It collects the settings in a generic list and passes the resulting plain array to the constructor that the implicit conversion already uses, so I rely on nothing new from the base class. The only extra import is System.Collections.Generic.

Repeated identifiers deserve a decision in ForDevices. Every setting there carries the same flag, so a second one for the same device adds nothing and makes the request harder to read. I skip an identifier that has already been seen and keep the order of first appearance. A linear search over the identifiers seen so far is enough for the number of devices a host is likely to have, and the comparison is exact, including case, because I do not want this type to decide that two different spellings name one device. The two-value Append does not check for an earlier setting: the existing Append passes its item straight on, and silently dropping or replacing an entry whose flag may differ would be a stronger promise than appending should make. Its comment says that.

Take the identifiers "0000:0b:00.0", "0000:0c:00.0" and "0000:0b:00.0" again, all to be switched on. Today a caller who loops over them with NewInstance, two assignments and Append makes three Append calls, and the first device goes in twice. With ForDevices and true, the array is built from two settings, "0000:0b:00.0" followed by "0000:0c:00.0", both with PassthruEnabled true. For a single device, NewInstance on its own leaves Id as an empty string, whereas ForDevice("0000:0b:00.0", false) returns a setting with that Id and the flag explicitly false.

Existing callers should notice nothing. NewInstance, the implicit conversion, the indexer and the single-argument Append and Insert keep their signatures and bodies, and the new Append differs in its number of arguments, so current calls resolve as before. An empty sequence of identifiers gives an array built from a zero-length plain array, which callers can already create through the conversion. The header comment also has to change, since NewInstance will no longer be the only route it ought to mention.

Tests should pin down that ForDevice sets both values for true and for false, and that the two-value Append puts a matching setting at the end of an array that already has an entry. For ForDevices they should check order, the shared flag, the collapse of a repeated identifier, two identifiers differing only in case staying separate, and the empty input. One further check that a PciPassthruConfig[] still converts implicitly would guard the route callers have today.

@@ -1,11 +1,13 @@
 /*
  * Holds one passthrough setting: a device identifier paired with a flag saying whether passthrough
- * should be on for it. Instances are created through the typed NewInstance, and several are
- * gathered in PciPassthruConfigArray, the type that PciPassthruSystem.UpdatePassthruConfig takes
- * as its argument.
+ * should be on for it. Instances are created through the typed NewInstance, or through ForDevice
+ * when the identifier and the flag are already known. Several are gathered in
+ * PciPassthruConfigArray, the type that PciPassthruSystem.UpdatePassthruConfig takes as its
+ * argument; ForDevices builds one from device identifiers that share a flag.
  */
 namespace Vmomi.Host {
    using System;
+   using System.Collections.Generic;
    using System.Xml.XPath;
    using VirtualInfrastructure;
    using VmomiSupport = VirtualInfrastructure.VmomiSupport;
@@ -23,6 +25,18 @@
       /// </summary>
       public static new PciPassthruConfig NewInstance() {
          return (PciPassthruConfig) VirtualInfrastructure.DataObject.New(typeof(PciPassthruConfig));
+      }
+
+      /// <summary>
+      /// Creates a setting for one device with both halves filled in: the device identifier and
+      /// whether passthrough should be on for it. The result is always a plain PciPassthruConfig,
+      /// also when this is called through a derived type.
+      /// </summary>
+      public static PciPassthruConfig ForDevice(string id, bool passthruEnabled) {
+         PciPassthruConfig config = PciPassthruConfig.NewInstance();
+         config.Id = id;
+         config.PassthruEnabled = passthruEnabled;
+         return config;
       }
 
       #region Properties
@@ -68,6 +82,24 @@
          return new PciPassthruConfigArray(rhs);
 		}
 
+      /// <summary>
+      /// Builds the argument for UpdatePassthruConfig from the devices that should share one flag,
+      /// one setting per device in the order given. An identifier that comes up again is skipped,
+      /// so no device gets two settings. Identifiers are compared exactly, including case.
+      /// </summary>
+      public static PciPassthruConfigArray ForDevices(IEnumerable<string> ids, bool passthruEnabled) {
+         List<string> seen = new List<string>();
+         List<PciPassthruConfig> configs = new List<PciPassthruConfig>();
+         foreach (string id in ids) {
+            if (seen.Contains(id)) {
+               continue;
+            }
+            seen.Add(id);
+            configs.Add(PciPassthruConfig.ForDevice(id, passthruEnabled));
+         }
+         return new PciPassthruConfigArray(configs.ToArray());
+      }
+
       public new PciPassthruConfig this[int index]
       {
          get { return (PciPassthruConfig) this.GetElement(index); }
@@ -75,6 +107,14 @@
 
       public void Append(PciPassthruConfig item) {
          base.Append(item);
+      }
+
+      /// <summary>
+      /// Appends a setting for one device, for lists that mix on and off. An earlier setting for
+      /// the same device is neither looked for nor replaced.
+      /// </summary>
+      public void Append(string id, bool passthruEnabled) {
+         this.Append(PciPassthruConfig.ForDevice(id, passthruEnabled));
       }
 
       public void Insert(int index, PciPassthruConfig val) {
